The toggle button always flips the moment a finger touches it. That suits tap-to-toggle controls, but on a storybook page a child often rests a finger on a button or starts a swipe on it, and the audio or language toggle flips by accident. We want an inspector option that makes the button flip only when the pressing finger is lifted. A canceled touch should then flip nothing. Buttons that leave the option off must behave exactly as they do now, and so must code that sets `isOn` directly.

Today `OnLayerTouchBegan` does all the work. It rejects the touch if the component is disabled, if the game object is inactive, or if another finger is already tracked. Otherwise it stores `evt.fingerId` in `_fingerId`, flips `isOn` through the property so the sprite changes, and tells every `AUToggleButtonListener` through `OnButtonToggled`. `OnLayerTouchEnded` only sets `_fingerId` back to −1, whatever finger ended. `OnLayerTouchCanceled` does the same, but only when the canceled finger is the tracked one. So the user's intent is decided at touch-down, and nothing afterwards can undo it. The header comment says so outright: the flip happens on touch begin, not on release.

That is the gap. On these pages the language and audio buttons change real state. Elsewhere `ToggleAudio(_audioToggle.isOn)` runs off the audio toggle, and the Chinese and English buttons drive each other. An accidental touch-down costs the reader something. The usual fix for a button is to commit on release and let a canceled touch abandon the press. I add that as an opt-in serialized bool, `_toggleOnRelease`, with a public `toggleOnRelease` property beside `onImageName` and `offImageName`. A scene can set it in the inspector and code can set it at run time. It defaults to false. Every existing scene and prefab therefore keeps the touch-begin behaviour, and no serialized data needs migrating. Unity simply reads the missing field as false.

The flip and the listener loop now happen in two places, so I move them into one private `Toggle` method. It keeps the existing comment about going through the property so the image swaps before listeners hear about the change. Touch-begin mode calls it where the inline code was. Release mode calls it from `OnLayerTouchEnded`. Because the order of image swap then notification lives in one place, both modes give listeners the same view of the sprite.

In `OnLayerTouchBegan` the guards stay as they are. The finger is still recorded in `_fingerId`, which now means the pressing finger in release mode and the finger that toggled in begin mode. The comment on `_fingerId` currently says "the id of the finger that last toggled", so I reword it to cover both meanings. Right after recording the finger, release mode returns false without flipping. The one-finger rule carries over unchanged. While a press is pending, a second finger's touch-begin is rejected by the `_fingerId != -1` guard, so it cannot start a competing press.

`OnLayerTouchEnded` is where the two modes really differ. In begin mode I keep the existing behaviour exactly: any ended touch clears the tracked finger. I reword only that comment to say it applies without release mode. In release mode, clearing on any finger would be wrong. A second finger lifting would wipe out the first finger's press, and worse, it would flip the button on the wrong finger's release. So release mode first compares `evt.fingerId` with `_fingerId` and ignores a mismatch. On a match it clears `_fingerId` and then flips. Before flipping it repeats the same enabled and `activeInHierarchy` checks that touch-begin uses, because a button switched off mid-press should not fire on release. Tracking is cleared before that check, so a disabled button does not stay stuck with a stale finger.

Cancel needs no new logic. It already clears tracking only for the tracked finger and never flips. In release mode that is exactly "abandon the press". I extend its comment to say so, since that is now the visible difference between a cancel and a release.

One more hole appears with release mode. Suppose the component is disabled while a finger is down, and enabled again before that finger lifts. The ended handler would then see an enabled button and a matching finger, and flip. The press began before the disable, so that feels wrong. `OnDisable` is currently an empty method. In release mode it now clears `_fingerId`, so a pending press does not survive a disable. I deliberately do not clear it in begin mode. There the flip has already happened, and clearing early would let a second finger toggle again after re-enabling while the first finger is still down. That would change current behaviour for no gain.

Switching the option at run time while a finger is down could also misfire. Going from begin to release mid-press would flip once on touch-down and again on release. So the property's setter clears `_fingerId` when the value actually changes. After the switch, the held finger's ending no longer matches anything in release mode, and in begin mode it just clears an already-cleared value. Both are harmless. Setting the same value again leaves any pending press alone.

A worked example in the default mode: finger 3 touches an off button. Under both the present and the new lines, `_fingerId` becomes 3, `isOn` turns true, the on image shows and listeners are told at once. Finger 3 ending sets `_fingerId` to −1 and nothing else happens. With `toggleOnRelease` set, finger 3 touching only stores 3, and the button stays off with the off image. If finger 5 then ends, the release branch sees 5 ≠ 3 and ignores it. When finger 3 ends, `_fingerId` goes back to −1, `isOn` turns true, the on image appears and `OnButtonToggled` fires once. If finger 3 is canceled instead of ending, tracking clears, the button stays off and no listener is called.

I considered committing the flip on release only when the finger has not strayed far. `MOVE_LIMIT` at 25 hints at that. But this class reads nothing from the touch event except `fingerId`. Drag distance would have to come from the event's position data, which this class does not use today. I keep to what the class already relies on: release versus cancel. `MOVE_LIMIT` stays where it is. The layer probably already turns drags that leave it into cancels or ends. That is worth checking on a device, but it does not change the logic here.

Callers that assign `isOn` directly are untouched. The Page00 and navigation code set `_chinese_button.isOn`, `_english_button.isOn` and `button.isOn`, and they read `_audioToggle.isOn`. The setter is unchanged: it still skips equal values and swaps the sprite, and it still does not notify listeners. `Start` still applies the serialized image directly and registers with the layer. The only public addition is the `toggleOnRelease` property. Its default keeps every current button in touch-begin mode.

The header comment is the last thing made false, so I rewrite it. It now says the flip happens on touch begin by default, on release of the pressing finger when the option is set, and that a canceled touch flips nothing. The one-finger sentence stays.

A test should pin down several things. In default mode, touch-began flips and notifies exactly once, and an ended touch from any finger clears tracking. In release mode, touch-began leaves `isOn` and the image unchanged. A matching ended touch flips and notifies once. A non-matching ended touch does nothing and keeps the press pending. A cancel on the tracked finger clears the press without flipping. A disable followed by a re-enable before release prevents the flip. Changing `toggleOnRelease` mid-press does not produce a second flip. The test should also check that a second touch-began while a press is pending is rejected in both modes.

@@ -1,7 +1,8 @@
 /*
  * Flips an on/off state when a finger touches its layer, shows the matching sprite image and
- * notifies listeners. The flip happens on touch begin, not on release, and only one finger is
- * tracked at a time. Start shows the initial image and registers the button with the layer for
+ * notifies listeners. By default the flip happens on touch begin; with toggle on release set, it
+ * happens when the pressing finger is lifted instead, and a canceled touch flips nothing. Only one
+ * finger is tracked at a time. Start shows the initial image and registers the button with the layer for
  * touches.
  */
 using UnityEngine;
@@ -22,11 +23,19 @@
 		[SerializeField]
 		private bool					_isOn;
 
+		/// <summary>
+		/// When set, the state flips when the pressing finger is released rather than when it
+		/// first touches the layer.
+		/// </summary>
+		[SerializeField]
+		private bool					_toggleOnRelease;
+
 		private AULayer					_layer;
 		private AUSprite				_sprite;
 
 		/// <summary>
-		/// −1 means no finger is down; any other value is the id of the finger that last toggled.
+		/// −1 means no finger is down; any other value is the id of the finger that last toggled,
+		/// or, when toggling on release, of the finger whose press is still pending.
 		/// </summary>
 		private int						_fingerId = -1;
 
@@ -48,6 +57,21 @@
 			}
 			set {
 				_offImageName = value;
+			}
+		}
+
+		public bool						toggleOnRelease {
+			get {
+				return _toggleOnRelease;
+			}
+			set {
+				if (_toggleOnRelease == value) {
+					return;
+				}
+
+				// A press started under the other mode must not complete under this one.
+				_toggleOnRelease = value;
+				_fingerId = -1;
 			}
 		}
 
@@ -115,6 +139,59 @@
 
 			_fingerId = evt.fingerId;
 
+			// When toggling on release the press is only remembered here; the flip waits for the
+			// same finger to end.
+			if (_toggleOnRelease) {
+				return false;
+			}
+
+			Toggle ();
+
+			return false;
+		}
+
+		public bool OnLayerTouchMoved (AULayer layer, AUTouchEvent evt) {
+			return false;
+		}
+
+		public bool OnLayerTouchEnded (AULayer layer, AUTouchEvent evt) {
+			if (_toggleOnRelease) {
+				// Only the pressing finger completes a press; other fingers ending are ignored.
+				if (evt.fingerId != _fingerId) {
+					return false;
+				}
+
+				_fingerId = -1;
+
+				if (!this.enabled || !gameObject.activeInHierarchy) {
+					return false;
+				}
+
+				Toggle ();
+				return false;
+			}
+
+			// Without toggling on release, any ended touch clears the tracked finger, whatever
+			// its id.
+			_fingerId = -1;
+			return false;
+		}
+
+		public void OnLayerTouchCanceled (AULayer layer, AUTouchEvent evt) {
+			// A cancel clears tracking only for the finger being tracked. When toggling on
+			// release, this abandons the pending press without flipping.
+			if (evt.fingerId != _fingerId) {
+				return;
+			}
+
+
+			_fingerId = -1;
+		}
+
+		/*
+		 * Private methods
+		 */
+		private void Toggle () {
 			// Goes through the property so the image is swapped before listeners hear about the
 			// change.
 			isOn = !isOn;
@@ -122,28 +199,6 @@
 			foreach (AUToggleButtonListener listener in listeners) {
 				listener.OnButtonToggled (this);
 			}
-
-			return false;
-		}
-
-		public bool OnLayerTouchMoved (AULayer layer, AUTouchEvent evt) {
-			return false;
-		}
-
-		public bool OnLayerTouchEnded (AULayer layer, AUTouchEvent evt) {
-			// Any ended touch clears the tracked finger, whatever its id.
-			_fingerId = -1;
-			return false;
-		}
-
-		public void OnLayerTouchCanceled (AULayer layer, AUTouchEvent evt) {
-			// A cancel clears tracking only for the finger being tracked.
-			if (evt.fingerId != _fingerId) {
-				return;
-			}
-
-
-			_fingerId = -1;
 		}
 
 		/*
@@ -163,7 +218,11 @@
 		}
 
 		private void OnDisable () {
-
+			// A press waiting for release must not complete after the button is disabled and
+			// enabled again.
+			if (_toggleOnRelease) {
+				_fingerId = -1;
+			}
 		}
 	}
 }
